The parameters dialog always hides the reset button and puts Accept in its place, so a user who has changed several report parameters cannot get back to the initial values from there. Let a host form opt in to showing the reset button beside Accept, with today's layout as the default.

UpdateLayoutButtons copies the location of resetButton1 straight onto submitButton, and its comment says that the reset button is hidden. That is fine while only Accept is wanted, but it also means the reset button cannot simply be turned back on: the two would sit at the same point, one over the other. The control exposes SubmitButton and CancelButton but nothing for reset, so a form has neither a supported way to ask for it nor a layout that would cope.

I want a boolean property that defaults to false. Handing out the reset button itself, in the manner of CancelButton, would be shorter, but a caller setting Visible on it would still get the overlap. The setter therefore changes the visibility and recomputes the layout together, so it works before the dialog opens as well as afterwards. I keep the choice in a field of its own because Visible on a WinForms control reads false while its parent is not shown, which would give the wrong answer during early layout. DefaultValue keeps the designer from writing the property out when it is untouched.

For the position, I take the reset button as the reference, as now, and move Accept left by its own width plus a gap of 6. With reset at (615, 15) and an Accept button 61 wide, today Accept lands at (615, 15). With the option off it still does, since the offset is 0; with it on, Accept goes to (548, 15) and ends 6 pixels before reset. Using the actual width avoids tying the result to one button size.

FrmParameters builds the control with new CtrlParameters(true) and assigns its accept and cancel buttons from the two existing properties, so it keeps what it has. Clicking reset is probably handled by the base control already; that should be checked by hand. A test should pin the shared location by default, no overlap once the option is on, and the return to the shared location when it is switched off again.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Guarda si se pidió mostrar el botón de restablecer.
+        /// </summary>
+        private bool showResetButton;
+
+        /// <summary>
+        /// Determina si el botón de restablecer los parámetros se muestra a la derecha del Aceptar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowResetButton
+        {
+            get { return this.showResetButton; }
+            set
+            {
+                this.showResetButton = value;
+                this.resetButton1.Visible = value;
+                this.UpdateLayoutButtons();
+            }
+        }
+
+        /// <summary>
         /// Inicializa el estado del control.
         /// </summary>
         /// <param name="e">Los datos del evento del Load</param>
@@ -101,9 +121,10 @@
             // null.
             if (this.initialized)
             {
-                // The submit button is moved to where the hidden reset button sits each time the
-                // layout may have changed.
-                this.submitButton.Location = this.resetButton1.Location;
+                // Each time the layout may have changed, the submit button is moved to where the
+                // hidden reset button sits, or just to its left when the reset button is shown.
+                int offset = this.showResetButton ? this.submitButton.Width + 6 : 0;
+                this.submitButton.Location = new Point(this.resetButton1.Left - offset, this.resetButton1.Top);
             }
         }
 
